Brightness and contrast on the luminance element can only be read as plain integers in thousandths of a percent. DrawingML also allows percentages with a percent sign, as strict documents use, and a value such as "-20%" currently makes reading fail with an exception. Please accept both notations and give the same number for the same amount, rounding anything finer than a thousandth of a percent to the nearest unit. Callers that write the element should also be able to ask for the percent sign notation. Malformed text must still fail, and output must stay as it is for callers that do not ask.

Both attributes of this element are percentages, but the reading code treats them as bare integers. Each case passes the attribute text straight to int.Parse with the invariant culture. That works for the older DrawingML notation, where 20000 stands for twenty percent. It does not work for the other notation the format knows, where the same amount is spelled with a percent sign, as strict documents do.

The failure is a hard one. int.Parse with only a culture argument allows surrounding white space and a leading sign, but no percent sign and no decimal point. So "20%" raises a FormatException, and the comment on Read says as much: non-integer text throws and is not skipped. One brightness value in a legitimate spelling is therefore enough to stop the read of this element, and probably of whatever part contains it.

Take bright="-20%". Under the present lines int.Parse throws and the out parameter never receives a value. Under the new lines the text ends in a percent sign, so "-20" is parsed as a decimal, multiplied by 1000, and bright becomes -20000. That is exactly what bright="-20000" gives today and keeps giving, which is the property I want: two spellings, one stored number.

I keep the integer in thousandths of a percent as the only in-memory form. The out parameters of Read are nullable ints and the callers I know of pass the Bright and Contrast values of an instance on to Write, so changing the type or the unit would ripple outward for no gain. The percent sign is purely a matter of notation, and it belongs at the border where text becomes a number and where a number becomes text.

The alternative would be to strip the percent sign inside each case and call int.Parse on the rest. That is wrong in two ways: "20%" would turn into 20, which is a fiftieth of one percent in the stored unit, and "12.5%" would still throw. The scaling and the fraction both matter, so there has to be a real conversion, and since both attributes need the same one it goes into a single private helper, ParsePercentage.

Within the helper I use decimal and not double. Multiplying a decimal fraction such as 12.345 by 1000 is exact in decimal, whereas binary floating point can land slightly below the integer and lose a unit on conversion. The decimal parse permits a leading sign and a decimal point and nothing more, so group separators and exponents are refused. It uses the invariant culture for the same reason the present lines do: the thread culture must not decide what a dot means.

Text can carry more precision than the integer holds. "0.0004%" is less than half a thousandth of a percent and rounds to 0, while "0.0005%" sits on the midpoint and rounds away from zero to 1. I round explicitly because decimal.ToInt32 on its own truncates, which would bias every such value toward zero. Away from zero also treats brightening and darkening alike, so "-0.0005%" gives -1.

Errors should stay as loud as they are. Text without a percent sign goes to int.Parse unchanged, so "abc" or an empty string fails as before, and null still reaches int.Parse because the helper checks for it before trimming. A lone "%" leaves an empty string for the decimal parse and raises a FormatException. A percentage too large for an int raises an OverflowException, the same kind that int.Parse raises for an oversized integer.

White space around the whole value deserves a thought, since int.Parse tolerates it today. The helper trims before it looks for the sign, so " 20% " is recognised as a percentage instead of falling through to int.Parse and failing. A space between the digits and the sign is not accepted, because that is not a spelling I want to encourage, and it fails with a FormatException like any other malformed number.

Writing is the other half. Today each value goes through ToString with the invariant culture, so there is no way to produce the percent spelling for a consumer that expects it. I add an optional last parameter to Write, usePercentSign, that defaults to false. The call in the DML extensions passes the part manager, the element name and the two values, so it still compiles and still gets integers in its output.

I prefer an explicit option to deciding from the part manager whether the target wants percent text. Such a decision may be worth making later, but it depends on how the rest of the writer tracks the conformance of the document, and that still has to be checked. Switching the output silently here would alter saved files for everyone. With the parameter, a caller that knows its target can ask, and nobody else notices.

With the option set, FormatPercentage divides by the same constant and prints up to three decimals, which is all that a thousandth of a percent can need. So -12500 is written as "-12.5%", where the default gives "-12500"; 20000 becomes "20%" and 0 becomes "0%". The output reads back to the same integer in every case. A strict schema may permit fewer decimals than three, but I would sooner keep the value intact than round it quietly on the way out.

I do not add range checks. The format limits these amounts to a hundred percent either way, yet the present lines accept any int, and rejecting or clamping now would change results for input that loads today. Absence also keeps its meaning: the HasValue tests still guard both attributes, so a null produces nothing in either notation, while an explicit zero is still written. The comments on Read and Write describe the old limits and need to follow the new behaviour.

A test should pin the equivalence first: "-20000" and "-20%" both read as -20000, for bright and for contrast, also under a thread culture that uses a decimal comma. Next come "12.5%" as 12500, the rounding midpoint in both signs, and failures for "%", "20 %" and "abc". For writing, it should check that the default text is unchanged, that the option gives "-12.5%" for -12500, and that a value such as 12345 survives being written as a percentage and read again.

@@ -30,6 +30,16 @@
         internal const int DefaultContrast =  0;
 		internal const int DefaultBright =  0;	 
 		
+		/// <summary>
+		/// Brightness and contrast are held in thousandths of a percent, so 20000 means 20%.
+		/// </summary>
+		private const int UnitsPerPercent = 1000;
+
+		/// <summary>
+		/// Ends attribute text that gives the amount in percent instead of thousandths of a percent.
+		/// </summary>
+		private const string PercentSign = "%";
+
 		#region Member Variables
 
 		/// <summary>
@@ -57,8 +67,9 @@
 		#region XLSX Serialization Support
 
 			/// <summary>
-			/// Both outputs start as null and change only when their attribute appears. Non-integer
-			/// text throws from int.Parse instead of being skipped.
+			/// Both outputs start as null and change only when their attribute appears. Each value
+			/// may be an integer in thousandths of a percent ("20000") or a number with a percent
+			/// sign ("20%"); both of these give 20000. Other text throws instead of being skipped.
 			/// </summary>
 			internal static void Read(XmlPartManagerBase partManager, out int? bright, out int? contrast)
 			{
@@ -72,13 +83,13 @@
 					{
 						
 						case "bright":
-							// Parsed with the invariant culture, so "-20000" reads as -20000 on
-							// any thread culture.
-							bright = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							// Parsed with the invariant culture, so "-20000" and "-20%" both read
+							// as -20000 on any thread culture.
+							bright = ParsePercentage( attrVal.Value );
 							break;
 
 						case "contrast":
-							contrast = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							contrast = ParsePercentage( attrVal.Value );
 							break;
 
 	
@@ -92,12 +103,13 @@
 			}
 			
 			/// <summary>
-			/// Writes the start element with bright first and contrast second. Null arguments
+			/// Writes the start element with bright first and contrast second, as integers unless
+			/// usePercentSign asks for text such as "20%" in place of "20000". Null arguments
 			/// produce no attribute; for example, contrast: 0 alone writes contrast="0". The caller
 			/// must end the element.
 			/// </summary>
 			internal static void Write(XmlPartManagerBase partManager, string elementName, 
-				int? bright = null, int? contrast = null)
+				int? bright = null, int? contrast = null, bool usePercentSign = false)
 			{
 				partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
@@ -108,20 +120,63 @@
 				if (bright.HasValue == true)
 				{
 					attrName = "bright";
-					strValue = bright.Value.ToString(CultureInfo.InvariantCulture);
+					strValue = FormatPercentage(bright.Value, usePercentSign);
 					partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
 				}
 				
 				if (contrast.HasValue == true)
 				{
 					attrName = "contrast";
-					strValue = contrast.Value.ToString(CultureInfo.InvariantCulture);
+					strValue = FormatPercentage(contrast.Value, usePercentSign);
 					partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
 				}
 				
 
 			}
 				
+			/// <summary>
+			/// Converts attribute text to thousandths of a percent. Text without a percent sign is
+			/// already in that unit and must be an integer. Text with one is a decimal number of
+			/// percent; for example, "12.5%" gives 12500.
+			/// </summary>
+			private static int ParsePercentage(string text)
+			{
+				string trimmed = text != null ? text.Trim() : null;
+
+				// Null and malformed integers are left for int.Parse to report.
+				if (trimmed == null || trimmed.EndsWith(PercentSign, StringComparison.Ordinal) == false)
+				{
+					return int.Parse(text, CultureInfo.InvariantCulture);
+				}
+
+				string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+				decimal percent = decimal.Parse(
+					number,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+
+				// Anything finer than a thousandth of a percent cannot be stored. It is rounded
+				// here because ToInt32 alone would truncate toward zero.
+				decimal units = decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+				return decimal.ToInt32(units);
+			}
+
+			/// <summary>
+			/// Converts thousandths of a percent to attribute text that ParsePercentage reads back
+			/// to the same value. For example, -12500 gives "-12500", or "-12.5%" with the sign.
+			/// </summary>
+			private static string FormatPercentage(int value, bool usePercentSign)
+			{
+				if (usePercentSign == false)
+				{
+					return value.ToString(CultureInfo.InvariantCulture);
+				}
+
+				// Three decimals are enough to show every thousandth of a percent.
+				decimal percent = (decimal)value / UnitsPerPercent;
+				return percent.ToString("0.###", CultureInfo.InvariantCulture) + PercentSign;
+			}
+
 		#endregion // XLSX Serialization Support
 
 		#region ToString
